The smart tracer often hangs almost motionless instead of hunting the ship. Every two seconds it picks an axis blindly, so it can pick one on which it is already level with the ship and then has nowhere to go until the next pick. It also spends its first two seconds on whatever axis was left from its previous life in the pool. A tracer should choose its axis as soon as it is active with a ship to chase, and should not pick a lined-up axis while the other still has distance to cover. Otherwise the two-second rhythm and the six-in-ten preference for x should stay.

The tracer moves along one axis at a time. Update draws a number from 0 to 9 whenever two seconds have passed since start_time, and the branch below reads 0 to 5 as x and 6 to 9 as y. The movement is a Lerp that closes a share of the remaining gap each frame. That is fine while there is a gap, but the draw never looks at where the ship is, so nothing stops it from choosing an axis whose gap is already nearly closed.

Take a tracer at x 4.8, y -6 and a ship standing at x 5, y 3. The gap is 0.2 on x and 9 on y. If the draw gives 3, the tracer eases along x, and over the whole two seconds it can cover at most 0.2 while the gap of 9 on y stays untouched. A draw of 0 to 5 comes up six times in ten, and three such draws in a row, six seconds of hanging there, have a chance of about one in five. This gets more likely to matter the better the tracer has done its job on x, which is the wrong way round.

The second cause is the start of a life. OnEnable sets start_time to the current time, so the first draw comes two seconds later, and new_direction is not touched at that point. A brand new tracer therefore always begins on x, because the field starts at 0. One from the pool begins on whatever it last drew: if that was 7, it spends its first two seconds on y even if it appears level with the ship there.

For the pick itself I compare the gap on each axis with a small tolerance. If the drawn axis is lined up and the other is not, the other one is taken; in every other case the draw stands. In the example a draw of 3 becomes 6, and the tracer heads along y, where the 9 units are. With gaps of 4 and 7 a draw of 8 remains 8, so a tracer that is far off on both axes wanders exactly as it does now, with the same odds. When both gaps are within the tolerance the draw also stands, since neither choice is better.

I considered always taking the axis with the larger gap. It would be shorter, but it would make the path predictable and throw away the six-in-ten weighting, which looks deliberate. Drawing again until a good axis comes up would work too, but it needs a loop with an exit for the case where both are lined up, and it ends at the same answer because there are only two axes. An exact test for a zero gap would not do, because the Lerp only approaches the ship and rarely lands on it. The tolerance of 0.5 is my own judgement and probably wants a look in play.

Since the pick now measures against the ship, it has to sit inside the check that a ship is alive and has a transform, after target is assigned. As a result no axis is drawn while there is no ship. The timer simply runs over, and the first frame with a ship again makes a fresh pick if two seconds have passed. That suits the goal, because an axis drawn without a ship says nothing about where the next one appears.

For the start of a life I set start_time to negative infinity in OnEnable. Subtracting the interval from the current time looks more natural, but rounding could make the sum land just above the current time and let the stale axis through for a frame. Picking directly in OnEnable is worse, because the pool may not have placed the tracer yet; that order would need checking, and waiting for Update avoids the question. With this, new_direction needs no reset, as it is replaced before the movement reads it.

GameScenes builds Enemy_Tracer_2 from this component by its type, and no public member changes, so that setup is unaffected. A test should pin down that a lined-up axis is swapped in both directions, that the draw survives when both or neither axis is lined up, that a re-enabled tracer picks on its first Update with a ship, and that the next pick comes two seconds after that.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled tracer enemy toward the player ship along one axis at a time and passes through
- * other enemies, defenses, orbs and walls. Update picks a new axis every two seconds and eases the
+ * other enemies, defenses, orbs and walls. While a ship is alive, Update picks an axis at once and
+ * then every two seconds, avoiding one that is already lined up with the ship, and eases the
  * position toward the ship on that axis. Touching the ship clears the other tracers and starts a
  * ship trace, while being shot destroys this tracer and queues a replacement through GameEngine.
  */
@@ -26,6 +27,8 @@
 private float interval = 2;
 private float start_time;
 private int new_direction;
+// An axis counts as lined up with the ship when the gap on it is smaller than this.
+private const float lined_up_gap = 0.5f;
 private int exploding = 0;
 private int tracer_started = 0;
 private int vfx_level;
@@ -53,7 +56,9 @@
     obstacles = GameObject.FindGameObjectsWithTag("arena_wall");
     foreach (GameObject wall in obstacles) { Physics.IgnoreCollision(collider, wall.collider); }
 
-    start_time = Time.time;   
+    // The first Update with a ship picks an axis at once, so a pooled tracer never moves along the
+    // axis left over from its previous life.
+    start_time = Mathf.NegativeInfinity;
    	
    	points = 10;
 	points *= GameEngine.points_modifier;
@@ -67,15 +72,14 @@
 
 public void Update() {
 
-	if (Time.time >= start_time + interval) {
-		start_time = Time.time;
-		// The int draw gives 0 to 9; values 0 to 5 (six of ten) move along x and 6 to 9 along y.
-		new_direction = Random.Range(0,10);
-	}
-	
 	if (GameEngine.player_ship_alive != 0 && GameEngine.shipTransform) {
 	
 		target = GameEngine.shipTransform;
+		// The pick is measured against the ship, so an overdue one waits until there is a ship.
+		if (Time.time >= start_time + interval) {
+			start_time = Time.time;
+			new_direction = PickDirection();
+		}
 		if (new_direction <= 5) {
 			// Lerp moves a share of the remaining gap each frame, so the tracer slows as it nears
 			// the ship: t = 2 × 0.016 = 0.032 carries x from 0 toward 10 by 0.32. Mathf.Lerp
@@ -97,6 +101,27 @@
 	}
 	
 }
+
+// Returns 0 to 5 to move along x and 6 to 9 to move along y.
+private int PickDirection() {
+
+	// The int draw gives 0 to 9, so x is drawn six times out of ten.
+	int direction = Random.Range(0,10);
+	
+	float gap_x = Mathf.Abs(target.position.x - enemyTransform.position.x);
+	float gap_y = Mathf.Abs(target.position.y - enemyTransform.position.y);
+	bool lined_up_x = gap_x < lined_up_gap;
+	bool lined_up_y = gap_y < lined_up_gap;
+	
+	// A lined up axis leaves almost nothing to close, so the other axis is taken instead unless
+	// it is lined up as well.
+	if (direction <= 5 && lined_up_x && !lined_up_y) return 6;
+	if (direction > 5 && lined_up_y && !lined_up_x) return 0;
+	
+	return direction;
+	
+}
+
 public void OnTriggerEnter (Collider collision) {
 	
 	// tracer_started is reset in OnEnable, so a pooled tracer can start a trace again in its next
